The Locked/Hidden protection binding only works when a dialog has both check boxes. Some forms show only "Locked", or only "Hidden". Today the binding dereferences both boxes when it is built and fills both in every refresh, so with a single box it cannot be used at all. A dialog that offers one of the two protection flags should be able to bind just that box. Filling and applying should touch only what was bound. The two-box form must keep working exactly as it does now: same constructor, same display rules, same command per click.

Today `LockedCheckBinding` hard-wires two boxes. Its only constructor takes `locked_box` and `hidden_box`, stores them in `pressed_` and `protected_`, and subscribes `init_ctls` to `CheckStateChanged` on each. A caller that has only one of the two boxes cannot pass null for the other. The constructor dereferences both unconditionally, so `new LockedCheckBinding( note, ctl, lockedBox, null )` fails with a NullReferenceException on the `protected_.CheckStateChanged` line.

Even if construction succeeded, `ctl_solve` would fail next. It calls `ColUt.sub_fill_checkbox` for `pressed_` and then for `protected_` with no condition. The binding is really two independent flag-to-box pairs that happen to share a class and one `SetProtection` command type. The gap is that it cannot be used for just one of those pairs.

I want a second way to build the binding: one box plus a statement of which flag it stands for. A small nested enum with the values Locked and FormulaHidden carries that statement. Callers then write the flag by name, and the meaning of the single box is plain at the call site. I weighed two alternatives. A boolean such as "is_locked" reads poorly at the call site. A separate sibling class would duplicate the fill and apply logic and the `SetProtection` handling. The enum lives inside `LockedCheckBinding` because only this binding uses it.

The existing four-argument constructor keeps its exact signature and behaviour. It still dereferences both boxes, so passing null there still fails as before. Nothing that works today changes. The new constructor takes `( note, control, FormCheckBox box, ProtectionFlag flag )`. It stores the box in the slot the flag names, leaves the other slot null, and subscribes `init_ctls` only on the given box. The two overloads cannot be confused: a null fourth argument cannot convert to the enum, so it still binds to the two-box constructor.

I also rename `pressed_` and `protected_` to `locked_box_` and `hidden_box_`. The old names describe neither box. The doc comment had to explain that "pressed" means Locked and "protected" means Hidden. Once either field can be null, every check like `locked_box_ != null` has to read clearly. The fields are private, so nothing outside the class is affected. The doc comment on them is rewritten to say that either may be null in the single-box form. The "Two CheckBoxes" comment above the class and the file header comment would become false too, so both are updated to mention the single-box form.

`ctl_solve` becomes two calls, one per slot. The per-box work moves into a private `fill_box( box, flag )`, which returns at once for a null box. Otherwise it reads the matching pair from the range, either `Locked`/`LockedDefined` or `FormulaHidden`/`FormulaHiddenDefined`, and hands it to `ColUt.sub_fill_checkbox` with `true` as the last argument, as today. The no-range case keeps the present values: unchecked, defined, supported.

The two comments in the old `ctl_solve` still describe this behaviour, so they move into `fill_box` with wording changed from "both boxes" to "the box". The helper also fetches `the_range()` once into a local instead of twice per box, which is harmless.

One ordering difference is worth stating. The old method read all four range properties first and then filled both boxes. The new one reads and fills the Locked box, then reads and fills the Hidden box. That only matters if filling the first box could change the range before the second read. Filling sets check state, which raises `CheckStateChanged` and reaches `update_from_cmd`. The base class probably suppresses commands while a solve is running, since the two-box form already relies on that when it fills `protected_` after `pressed_`. I still want to confirm that guard exists before relying on it.

`ctl_apply` keeps its structure: build one `SetProtection` for the range, set the flag whose box raised the change, and process it. The comparisons gain a null test, `locked_box_ != null && sender == locked_box_`. Without it, a null sender on a Hidden-only binding would match the empty Locked slot and call `.Checked` on null.

The behaviour for a sender that matches neither box stays as documented. The command goes out with nothing set. The comment saying so stays true and is left alone. Changing that rule is a separate decision from this one.

Here is a concrete case: a selection where every cell is locked and FormulaHidden differs between cells, so `Locked` is true, `LockedDefined` is true and `FormulaHiddenDefined` is false. With a two-box binding, old and new code give the same result. The Locked box is filled checked and defined, and the Hidden box is filled with `FormulaHidden` and undefined.

With a Locked-only binding, the old code cannot be built at all. The new code fills the Locked box checked and defined and never touches the Hidden slot. Clicking that box to clear it calls `ctl_apply` with the box as sender. That builds a `SetProtection` with `set_locked( false )` and nothing else, so the mixed FormulaHidden state of the cells is left as it is.

The mirror case is a FormulaHidden-only binding with no range. The new code fills the single box unchecked, defined and supported, the same as the old code did for its Hidden box. A click does nothing, because `ctl_apply` still does nothing without a range.

A test should check five things. First, the four-argument constructor produces exactly the old fills for a mixed selection. Second, each single-box form fills only its own box from the right pair of range properties. Third, a click on a single bound box yields a command that sets only that flag. Fourth, a single-box binding never dereferences its empty slot, even when `ctl_apply` receives null or an unrelated sender. Fifth, the enum overload is chosen only when a flag is given explicitly.

@@ -2,8 +2,8 @@
  * Provides the base for bindings between Windows Forms controls and the cell range of a
  * ControlNoteDraft, with a nested binding for the Locked and FormulaHidden protection flags. Range
  * access goes through note__(), and ctl_update enables the bound control when range_enabled is
- * true. LockedCheckBinding fills its two check boxes in ctl_solve, and on a change it builds one
- * SetProtection command for whichever box raised it.
+ * true. LockedCheckBinding fills its two check boxes, or the single box it was given for one flag,
+ * in ctl_solve, and on a change it builds one SetProtection command for whichever box raised it.
  */
 using System;
 using System.Windows.Forms;
@@ -43,67 +43,94 @@
 
 
 
-    // Two CheckBoxes:
+    // Up to two CheckBoxes:
     // 1) Locked
     // 2) Hidden
+    // Either may be left out by binding a single box to one ProtectionFlag.
     internal class LockedCheckBinding : RangeFormControl
     {
         /// <summary>
-        /// pressed_ holds the Locked box and protected_ holds the Hidden box; ctl_apply matches
-        /// them by reference against the sender.
+        /// The protection flag that a single bound box stands for.
         /// </summary>
-        private FormCheckBox pressed_;
-        private FormCheckBox protected_;
+        internal enum ProtectionFlag
+        {
+            Locked,
+            FormulaHidden
+        }
+
+        /// <summary>
+        /// locked_box_ holds the Locked box and hidden_box_ holds the Hidden box; either is null
+        /// when the binding drives a single box. ctl_apply matches them by reference against
+        /// the sender.
+        /// </summary>
+        private FormCheckBox locked_box_;
+        private FormCheckBox hidden_box_;
 
         internal LockedCheckBinding( ControlNoteDraft note, Control control, FormCheckBox locked_box, FormCheckBox hidden_box ) :
             base( note, control )
         {
-            pressed_ = locked_box;
-            protected_ = hidden_box;
-            pressed_.CheckStateChanged += new EventHandler( init_ctls );
-            protected_.CheckStateChanged += new EventHandler( init_ctls );
+            locked_box_ = locked_box;
+            hidden_box_ = hidden_box;
+            locked_box_.CheckStateChanged += new EventHandler( init_ctls );
+            hidden_box_.CheckStateChanged += new EventHandler( init_ctls );
+        }
+
+
+        // Binds one box to one protection flag; the other flag is neither shown nor changed.
+        internal LockedCheckBinding( ControlNoteDraft note, Control control, FormCheckBox box, ProtectionFlag flag ) :
+            base( note, control )
+        {
+            if ( flag == ProtectionFlag.Locked )
+                locked_box_ = box;
+            else
+                hidden_box_ = box;
+            box.CheckStateChanged += new EventHandler( init_ctls );
         }
 
 
         internal override void ctl_solve()
         {
-            bool locked;
-            bool locked_defined;
+            fill_box( locked_box_, ProtectionFlag.Locked );
+            fill_box( hidden_box_, ProtectionFlag.FormulaHidden );
+        }
 
-            bool protected_checked;
-            bool protected_defined;
 
-            // Without a range, both boxes show as unchecked and defined; they are always passed to
+        private void fill_box( FormCheckBox box, ProtectionFlag flag )
+        {
+            if ( box == null )
+                return;
+
+            bool is_checked;
+            bool is_defined;
+
+            // Without a range, the box shows as unchecked and defined; it is always passed to
             // sub_fill_checkbox as supported.
             if ( has_range())
             {
-                 locked = the_range().Locked;
-                 locked_defined = the_range().LockedDefined;
-
-                 protected_checked = the_range().FormulaHidden;
-                 protected_defined = the_range().FormulaHiddenDefined;
+                IRange range = the_range();
+                if ( flag == ProtectionFlag.Locked )
+                {
+                    is_checked = range.Locked;
+                    is_defined = range.LockedDefined;
+                }
+                else
+                {
+                    is_checked = range.FormulaHidden;
+                    is_defined = range.FormulaHiddenDefined;
+                }
             }
             else
             {
-                locked = false;
-                locked_defined = true;
+                is_checked = false;
+                is_defined = true;
+            }
 
-                protected_checked = false;
-                protected_defined = true;
-            }
-            
             // An undefined flag, such as Locked differing across the selected cells, is passed
             // through as undefined.
-            ColUt.sub_fill_checkbox( 
-                pressed_,
-                locked,
-                locked_defined,
-                true );
-
             ColUt.sub_fill_checkbox(
-                protected_,
-                protected_checked,
-                protected_defined,
+                box,
+                is_checked,
+                is_defined,
                 true );
         }
 
@@ -115,13 +142,13 @@
                 RangeCommands.SetProtection cmd = new RangeCommands.SetProtection( the_range() );
                 // A sender that matches neither box leaves the command with nothing set, and it is
                 // still processed.
-                if ( sender == pressed_ )
+                if ( locked_box_ != null && sender == locked_box_ )
                 {
-                    cmd.set_locked( pressed_.Checked );
+                    cmd.set_locked( locked_box_.Checked );
                 }
-                else if ( sender == protected_ )
+                else if ( hidden_box_ != null && sender == hidden_box_ )
                 {
-                    cmd.set_formula_hidden( protected_.Checked );
+                    cmd.set_formula_hidden( hidden_box_.Checked );
                 }
 
                 process_cmd( cmd );
